Restoring a backup reminder, or loading it as demo data, always puts it back at exactly the time stored in the backup. With an older backup or demo set, that time may be long past, so the reminder is of little use for showing or trying out how reminders behave. Let the caller of either operation ask for the reminder to be moved by a whole number of days, later or earlier, keeping its time of day and status. Existing calls must behave as they do today, and the backup format must not change.

Both SaveData and SaveDemoData build a fresh BackupReminderNotification, copy the ID, parse the stored text with the pattern yyyy-MM-dd HH:mm:ss, cast the status byte back to NotificationStatus and hand the model over. The only inputs are the context and the system id, so the reminder time that comes out is always the recorded one. That is right for a faithful restore, but it means a set recorded a year ago comes back with every reminder a year old. A caller has no way to influence this short of rewriting the stored text before saving.

What is missing is therefore a single piece of input: how far to move the reminder. I want it on both operations, not just the demo one. The comment in SaveDemoData says its mapping is identical to that of SaveData and only the destination differs. That is a useful property, and giving the shift to one path alone would break it. A real restore onto a system used for practice has the same need as a demo load.

I express the shift as an int number of days. A TimeSpan would also allow hours and minutes, and then a reminder set for the morning could land in the middle of the night. Whole days keep the time of day, which is what makes a moved reminder still look like the one that was recorded. Another choice is to have this class compare a recording date with today's date. That would tie the result to the clock at the moment of saving, and several reminders saved around midnight could be moved by different amounts. A number chosen once by the caller moves all of them equally and is easy to test.

The shift should not become a property of the class. The public properties hold the flat backup form, and an extra one would probably find its way into the stored data. A method argument leaves that form alone. For the same reason I don't touch ReminderDateTime itself: the shift applies to the parsed value on its way into the model, so saving the same part twice with the same shift gives the same time twice and does not move it further each time.

The two-argument methods stay and pass 0 to new three-argument ones. An optional parameter on the existing methods would read a little shorter, but it would change their signature, and already compiled callers or delegates would no longer match. The parsing now has to be followed by the shift in both paths, so I put the two steps together in one private method, GetReminderDateTime. The warning about the pattern and ParseExact moves there with the code it describes. I keep the qualified System.DateTime spelling, since that is how the present lines write it.

Take the stored text 2021-03-01 08:30:00. Under the present lines either save yields 1 March 2021 at 08:30, whatever the caller would like. With the new lines the two-argument call adds zero days and yields the same moment. A shift of 365 gives 1 March 2022 at 08:30, and a shift of -1 gives 28 February 2021 at 08:30. A status byte of 1 is cast back to the same enum value in all of these cases, because the shift has no part in that line.

The failure cases stay plain. Text in another form, or the empty default, still makes ParseExact throw before any shift is applied and before the model is handed on. A shift that carries the date outside what DateTime can hold makes AddDays throw ArgumentOutOfRangeException, again before anything is created. I prefer that to clamping, which would quietly collapse distant reminders onto one boundary date. With a shift of 0 this cannot happen, so existing calls gain no new exception.

The section that holds the list of these parts creates each one and fills it through GetData, and nothing on that side is affected. Whoever saves the list probably uses the two-argument methods and will go on getting unshifted reminders. For the shift to reach a user, that code has to pass a value along, and whether other demo sections should move by the same number of days still has to be checked there.

A test should pin down that the two-argument call and a shift of 0 give the recorded time, that a positive and a negative shift change only the date, and that the ID, the given system id and the status come through unchanged. It should cover both destinations, and check that ReminderDateTime on the part still holds its original text afterwards.

@@ -3,7 +3,8 @@
  * reminder time is stored as invariant-culture text in a fixed pattern, and the status enum is
  * stored as a byte. GetData fills the fields from a model object. SaveData and SaveDemoData build
  * a new model with the caller's system id, parse the time, cast the status back, and pass the
- * model to the transceiver or to the demo service.
+ * model to the transceiver or to the demo service. Both can move the reminder by a number of whole
+ * days on the way into the model; the stored text is left as it is.
  */
 using ElvoTor.DataModel;
 using ElvoTor.DataModel.Lists.AuditTrailList;
@@ -52,12 +53,21 @@
          */
         public void SaveData(MBContext context, int idSystem)
         {
+            this.SaveData(context, idSystem, 0);
+        }
+
+        /*
+         * Method
+         *
+         * shiftDays moves the restored reminder by whole days, later if positive and earlier if
+         * negative; 0 restores the recorded time.
+         */
+        public void SaveData(MBContext context, int idSystem, int shiftDays)
+        {
             var dataModel = new BackupReminderNotification();
             dataModel.IDSystem = idSystem;
             dataModel.ID = this.ID;
-            // The pattern must match the one used in GetData; text in any other form, or the empty
-            // default, makes ParseExact throw.
-            dataModel.ReminderDateTime = System.DateTime.ParseExact(this.ReminderDateTime, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            dataModel.ReminderDateTime = this.GetReminderDateTime(shiftDays);
             // An enum cast performs no range check, so any byte value is accepted even if
             // NotificationStatus defines no member for it.
             dataModel.Status = (NotificationStatus)this.Status;
@@ -69,14 +79,38 @@
          */
         public void SaveDemoData(MBContext context, int idSystem)
         {
+            this.SaveDemoData(context, idSystem, 0);
+        }
+
+        /*
+         * Method
+         *
+         * shiftDays has the same meaning as in SaveData. It lets an older demo set show reminders
+         * close to the current date.
+         */
+        public void SaveDemoData(MBContext context, int idSystem, int shiftDays)
+        {
             var dataModel = new BackupReminderNotification();
             dataModel.IDSystem = idSystem;
             dataModel.ID = this.ID;
-            dataModel.ReminderDateTime = System.DateTime.ParseExact(this.ReminderDateTime, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            dataModel.ReminderDateTime = this.GetReminderDateTime(shiftDays);
             dataModel.Status = (NotificationStatus)this.Status;
             // Identical mapping to SaveData; only the destination differs, which here is the demo
             // service.
             BackupReminderNotificationsService.CreateBackupReminderNotification(dataModel);
         }
+
+        /*
+         * Method
+         */
+        private System.DateTime GetReminderDateTime(int shiftDays)
+        {
+            // The pattern must match the one used in GetData; text in any other form, or the empty
+            // default, makes ParseExact throw.
+            var recorded = System.DateTime.ParseExact(this.ReminderDateTime, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            // Whole days keep the time of day. AddDays throws if the result is outside the range
+            // of DateTime.
+            return recorded.AddDays(shiftDays);
+        }
     }
 }
